A staff card asks for the person's online state once, when it loads, and then keeps whatever it was told. If someone signs in or out while the card stays open, it shows the wrong state until it is loaded again, so users may pick a colleague who has already left.

Let the caller choose how often a loaded card asks again. By default it should still ask only once per load. Repeating must stop when the card is unloaded and pause while it is not visible. A late answer to an earlier request must never replace a newer one.

The card learns the online state in exactly one place. The Loaded handler writes the offline text and calls getUserState, which sends one request and paints the card when the answer comes. Nothing in that path arranges a second request, so the card shows the state at the moment of loading, not the state now.

That matters because the text is written as though it were current. Say a card loads for a person who is signed in. The answer has Code "200", so the text becomes the Online resource and the three text blocks turn #FF333333. If the person signs out ten minutes later and the card stays open, it still reads Online in the dark gray. The opposite case is just as wrong: someone who signs in after the card loads stays offline in #FF8D8D8D.

The repeat belongs in this control. It already holds the user id, the request and the painting, so only the trigger is missing. The list window that creates the cards sets Userid, Username and Workno, and it would otherwise need its own timer and a way to reach every card. A TimeSpan property next to those strings fits how the card is configured already.

I make the repeat opt-in. Each card sends its own request, so a list with many cards would multiply traffic to the service if I picked an interval for everyone. With RefreshInterval at its default of TimeSpan.Zero, the timer never starts and a load sends one request, as it does today. The existing caller doesn't set the property and keeps that behaviour until someone decides what rate the server can carry.

For the timer I choose DispatcherTimer over a thread-pool timer. Its tick runs on the control's own thread, so the tick can read IsVisible and _userid without marshalling. It comes with WPF and costs one using line. The response may arrive on another thread, so the Dispatcher.Invoke around the painting stays.

The timer's lifetime needs care, because the dispatcher keeps a running DispatcherTimer alive, and the timer in turn keeps the card alive. If it were never stopped, a card taken out of the list would go on asking for ever. I subscribe to Unloaded in the constructor and stop the timer there. WPF can raise Loaded again when an element returns to the tree, and the Loaded handler then starts it again. startRefreshTimer always stops first, so a second Loaded restarts the one timer and never stacks another.

Unloaded does not cover a window that is only hidden, since its elements stay loaded. The tick therefore checks IsVisible and skips its round when the card isn't visible. The timer keeps running, so requests resume at the first tick after the card shows again. It could be wrong for up to one interval at that point, which I accept in return for not tracking visibility changes separately. A card that is merely scrolled out of view still counts as visible to WPF and keeps asking.

Repeating brings in a problem a single request hardly has: answers can arrive out of order. Suppose request 1 is slow and would say online, while request 2 is quick and says offline. Painting in order of arrival, as the present handler does, shows offline and then flips back to online when the older answer lands. So getUserState numbers each request, and the painting step ignores an answer whose number is below the last one shown. In the example, answer 2 sets lastShownRequest to 2, and answer 1 is dropped because 1 is less than 2.

I considered two simpler guards and rejected both. Accepting only the answer to the newest request fails when the service takes longer than the interval: every answer is outdated by the time it arrives, and the card never updates. A busy flag that blocks a new request while one is outstanding depends on the handler always being called, and a request that never answers would stop refreshing for good. Comparing with the last number shown avoids both. The counters need no lock, because they are touched only in getUserState, which runs on the UI thread, and inside the Dispatcher.Invoke callback.

The ordering rule also applies without an interval when a card is loaded twice in quick succession. Today the last answer to arrive wins, even if it belongs to the first load. Afterwards the answer to the later request stands. That is a small difference for default callers, and it is the right one.

What counts as online does not move: a non-null response whose Code is "200", and everything else is offline. With repeats, one failed round that reaches the handler as null turns an online card offline until the next good answer. I keep that, since the first request is already treated the same way and a tolerance for failures would be a separate decision. A tick does not write the offline text before asking, so a card doesn't flicker between rounds.

The online and offline branches differ only in the resource key and the colour, so I fold them into showState with a bool. The ordering check then stands once, in front of a single painting call, instead of being copied into two callbacks. The keys and both colour values stay as they are.

The setter rejects negative values and anything above int.MaxValue milliseconds, which is the range DispatcherTimer accepts. Without the check, a too large value set before loading would only fail later, inside the Loaded handler, far from the line that caused it. Setting the property on a loaded card restarts the timer, so a caller can change the pace or switch it off with zero. The comment on Userid also has to change: a new id still sends nothing by itself, but the next refresh uses it.

A test should pin down the timing first: zero gives one request per load, a short interval gives more, and none follow after Unloaded or while the card is hidden. It should then answer request 2 with offline before request 1 with "200" and expect the card to stay offline. Two requests answered in order, "200" and then null, should end in the offline text and #FF8D8D8D. The setter needs one negative value and TimeSpan.MaxValue, both expected to throw. TextCustomerService has no setter here, so these tests probably need a fake service behind it or a test endpoint, which still has to be checked.

@@ -3,13 +3,15 @@
  * the card on to whoever subscribes. The caller sets the string properties before the control
  * loads. On Loaded those values are copied into the text blocks, the state starts as offline, and
  * a state request for the user id is sent through the lazily created text customer service. The
- * response handler then sets the text and colors to online or offline on the UI thread.
+ * response handler then sets the text and colors to online or offline on the UI thread. If the
+ * caller sets RefreshInterval, the request repeats at that interval until the control unloads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LANTAVO.Desktop.MessageCenter;
 using LANTAVO.Desktop.MessageCenter.Implement;
 using LANTAVO.Desktop.WPF.Utility;
@@ -28,8 +30,8 @@
         private string _userid;
 
         /// <summary>
-        /// Passed to GetUserState when the control loads. Set it before Loaded, since changing it
-        /// later sends no new request.
+        /// Passed to GetUserState when the control loads and again on every refresh. Changing it
+        /// after Loaded sends no request by itself, only the next refresh picks it up.
         /// </summary>
         public string Userid
         {
@@ -72,6 +74,42 @@
             get { return _state; }
             set { _state = value; }
         }
+
+        /// <summary>
+        /// 状态刷新间隔
+        /// </summary>
+        private TimeSpan _refreshInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time between two state requests while the control is loaded. Zero, the default, sends
+        /// only the one request on Loaded. A change on a loaded control takes effect at once.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                // The range DispatcherTimer accepts, checked here so a bad value fails at the caller.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _refreshInterval = value;
+                if (IsLoaded)
+                {
+                    startRefreshTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 状态刷新定时器
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        // Numbers of the latest request sent and the latest one shown, used on the UI thread only.
+        private int lastSentRequest;
+        private int lastShownRequest;
 
         /// <summary>
         /// 文本客服服务
@@ -97,6 +135,8 @@
         public TextServiceStaffControl()
         {
             InitializeComponent();
+            refreshTimer.Tick += refreshTimer_Tick;
+            Unloaded += UserControl_Unloaded;
         }
 
         public event EventHandler ListBoxMouseLeftButtonDownEvent;
@@ -116,43 +156,44 @@
             tbState.Text = TryFindResource("Offline") as string;
 
             getUserState();
+            startRefreshTimer();
         }
 
         private void getUserState()
         {
+            int request = ++lastSentRequest;
+
             new AsyncRequestExecuter<SimpleResponse>()
                 .ConfigureRequest(TextCustomerService.GetUserState(_userid))
                 .UseResponseHander(delegate(SimpleResponse res)
                 {
                     // Only a non-null response whose Code is "200" counts as online. Any other
-                    // code, or a null response, takes the offline branch.
-                    if (res != null && res.Code == "200")
-                    {
-                        // Dispatcher.Invoke runs the text and brush changes on the control's own
-                        // thread, which WPF requires for touching its elements, and waits until
-                        // they finish.
-                        this.Dispatcher.Invoke(new Action(()=>{
-                            tbState.Text = TryFindResource("Online") as string;
-
-                            // All three text blocks get the darker gray, while the offline branch
-                            // below uses a lighter gray.
-                            tbWorkNo.Foreground = (Brush)(new BrushConverter()).ConvertFromString("#FF333333");
-                            tbName.Foreground = (Brush)(new BrushConverter()).ConvertFromString("#FF333333");
-                            tbState.Foreground = (Brush)(new BrushConverter()).ConvertFromString("#FF333333");
-                        }));
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(new Action(()=>
-                            {
-                                tbState.Text = TryFindResource("Offline") as string;
-
-                                tbWorkNo.Foreground = (Brush)(new BrushConverter()).ConvertFromString("#FF8D8D8D");
-                                tbName.Foreground = (Brush)(new BrushConverter()).ConvertFromString("#FF8D8D8D");
-                                tbState.Foreground = (Brush)(new BrushConverter()).ConvertFromString("#FF8D8D8D");
-                            }));
-                    }
+                    // code, or a null response, counts as offline.
+                    bool online = res != null && res.Code == "200";
+
+                    // Dispatcher.Invoke runs the text and brush changes on the control's own
+                    // thread, which WPF requires for touching its elements, and waits until
+                    // they finish.
+                    this.Dispatcher.Invoke(new Action(()=>{
+                        // A late answer to an earlier request must not replace a newer one.
+                        if (request >= lastShownRequest)
+                        {
+                            lastShownRequest = request;
+                            showState(online);
+                        }
+                    }));
                 }).Execute();
+        }
+
+        private void showState(bool online)
+        {
+            tbState.Text = TryFindResource(online ? "Online" : "Offline") as string;
+
+            // All three text blocks get the darker gray when online and the lighter one when offline.
+            Brush brush = (Brush)(new BrushConverter()).ConvertFromString(online ? "#FF333333" : "#FF8D8D8D");
+            tbWorkNo.Foreground = brush;
+            tbName.Foreground = brush;
+            tbState.Foreground = brush;
         }
 
         /// <summary>
@@ -168,5 +209,31 @@
                 ListBoxMouseLeftButtonDownEvent(this,e);
             }
         }
+
+        private void startRefreshTimer()
+        {
+            // Loaded can be raised more than once, so any earlier run ends first.
+            refreshTimer.Stop();
+            if (_refreshInterval > TimeSpan.Zero)
+            {
+                refreshTimer.Interval = _refreshInterval;
+                refreshTimer.Start();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden window keeps its controls loaded, so skip the round while nobody can see it.
+            if (IsVisible)
+            {
+                getUserState();
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the removed control alive and go on sending requests.
+            refreshTimer.Stop();
+        }
     }
 }
